When a start-up step in the test helpers goes wrong, such as the legal popup never appearing or Home never being reached after the touch, the test fails with nothing but a false assertion. There is no word on which text was awaited, how long the wait lasted, what was done just before, or what the screen showed instead. Every menu and battle-flow test goes through this start, so one broken screen turns into many opaque failures. A failed wait for screen text should say what was expected, the step that led there and the screen text at the moment of giving up.

Today the helpers split waiting for a screen into two layers. Shows runs frames through Until until Launcher.ScreenText() contains the text or the real-time budget runs out, then returns a bool. StartAtHome wraps each of its three waits in Xunit.Assert.True(Shows(...)). The commands between them ("click AcceptButton" and "touch") go straight to Launcher.Execute.

The weakness is in that pairing. By the time the assertion sees the value, it holds only true or false. The expected text, the seconds waited and the screen content are all gone. Say the booted game never reaches the legal popup. Today the failure probably reads as xunit's plain message for a false condition, and it is the same message whichever of the three waits broke. Only the line number tells them apart. The tests that start at Home get that message and nothing else, so a regression in the start flow shows up as a row of identical, unhelpful failures.

What I want is one assertion for "the screen shows this text", for StartAtHome and for any test that waits on a screen. It waits exactly as Shows does. On failure it reports the awaited text, the budget in seconds, the last step taken, and the screen text as it stood when the wait gave up. To know the last step, something has to remember it. So Boot records that it booted into a given data folder, and a thin Execute wrapper records the command before passing it to Launcher.Execute. A static field holding a short description is enough, since the assembly already turns off test parallelization, so only one test drives the launcher at a time.

I considered changing Shows itself to throw. That would break what Shows and Until promise: they return a bool, and other tests may well use them for waits that are allowed to fail. It is safer to leave Shows and Until untouched and build the assertion on top of Shows. Another option is to pass a message into Assert.True at each call site in StartAtHome. That would repeat the format three times and still lack the screen text unless every site fetched it. One helper keeps the wording in one place and lets other tests share it.

Screen text can be long, since it is a dump of the whole screen, so the message clips it to a fixed number of characters and says how many were left out. I fetch the screen text only after the wait has failed, so a passing wait costs nothing extra, and the text reported is what the screen held right after the last frame. I report the seconds with the float as given. With the default budget that reads as "30 seconds".

Some edge cases. A test that calls Launcher.Execute directly, not through the new wrapper, leaves the last step as whatever was recorded before. The message then names an older step. That is slightly stale but not wrong about what the helper itself did. Boot resets the step each time, so a step from an earlier test never carries into the next start. Before anything has booted, the field names that nothing has happened yet. StartAtHome keeps its order of steps and its return value, the data folder, so callers that use it with no arguments get the same result as today. Its doc comment gains a sentence saying how it fails.

Here is an example. Suppose the touch does not lead to Home and the screen still shows the title. Today the test stops on a false assertion at the last wait. With the new lines it stops with a message like: The screen did not show "<screen Home>" within 30 seconds after "touch". That is followed by the screen text, which probably still holds "Touch to start". If instead the legal popup never comes, the message names "LegalPopup" and the step as the boot into that test's data folder under the temp tank-game-tests directory. That makes a failed boot easy to tell apart from a broken button.

No check gets looser. Each wait that asserted before still asserts on the same text with the same 30-second default, and only the failure message grows. A test of the helper itself could pin down three things: waiting for text the screen never shows fails with a message holding that text and the last command, a passing wait returns without error, and a screen text longer than the clip limit comes back cut with the count of dropped characters.

@@ -13,6 +13,11 @@
 /// </summary>
 public static class TestData
 {
+	/// <summary>
+	/// The last step taken by Boot or Execute, named in the message when a screen fails to show.
+	/// </summary>
+	static string _lastStep = "nothing yet";
+
 	public static string DataFile(string name)
 	{
 		return Path.Combine(AppContext.BaseDirectory, "GameSparksData", name);
@@ -47,6 +52,7 @@
 			object events = typeof(Prilalio.Events.QueuedEventManager).GetField(queue, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 			events.GetType().GetMethod("Clear").Invoke(events, null);
 		}
+		_lastStep = "boot in " + dataFolder;
 		Launcher.Boot(dataFolder, true);
 	}
 
@@ -72,17 +78,50 @@
 	}
 
 	/// <summary>
+	/// Fails the test unless the screen shows that text within that many real seconds, naming the last step taken and what the screen showed instead.
+	/// </summary>
+	public static void AssertShows(string text, float seconds = 30f)
+	{
+		if (Shows(text, seconds))
+		{
+			return;
+		}
+		Xunit.Assert.True(false, string.Format("The screen did not show \"{0}\" within {1} seconds after {2}.{3}Screen text:{3}{4}", text, seconds, _lastStep, Environment.NewLine, Clip(Launcher.ScreenText())));
+	}
+
+	/// <summary>
+	/// Runs a launcher command as a player would, remembering it for the failure message of AssertShows.
+	/// </summary>
+	public static void Execute(string command)
+	{
+		_lastStep = "\"" + command + "\"";
+		Launcher.Execute(command);
+	}
+
+	const int MaxScreenText = 4000;
+
+	static string Clip(string screen)
+	{
+		if (screen.Length <= MaxScreenText)
+		{
+			return screen;
+		}
+		return screen.Substring(0, MaxScreenText) + Environment.NewLine + "... (" + (screen.Length - MaxScreenText) + " more characters)";
+	}
+
+	/// <summary>
 	/// A first start as a player makes it: the legal documents accepted, then a touch to Home. Returns the data folder.
+	/// A step that does not lead to the expected screen fails naming that step and the screen text shown instead.
 	/// </summary>
 	public static string StartAtHome(string dataFolder = null)
 	{
 		dataFolder = dataFolder ?? NewDataFolder();
 		Boot(dataFolder);
-		Xunit.Assert.True(Shows("LegalPopup"));
-		Launcher.Execute("click AcceptButton");
-		Xunit.Assert.True(Shows("Touch to start"));
-		Launcher.Execute("touch");
-		Xunit.Assert.True(Shows("<screen Home>"));
+		AssertShows("LegalPopup");
+		Execute("click AcceptButton");
+		AssertShows("Touch to start");
+		Execute("touch");
+		AssertShows("<screen Home>");
 		return dataFolder;
 	}
 }
